The scan group settings list collapses the audio cues when a type label is cut off, but it only looks once, when the list loads. If the list gets narrower afterwards, or a group with a long label scrolls into view later, the label stays cut off and the cues stay expanded. The cues should also collapse in those two cases. A cue that the user expands again should stay expanded while they scroll through groups that have already been considered; narrowing the list may collapse it again. Nothing should happen after the view is disposed.

The collapse rule lives in CollapseAudioCuesIfNecessary, and the handler for the list's Loaded event is what runs it. It walks ScanGroupListView.Items, finds the TypeLabel in each item's container, and if one reports IsTextTrimmed it sets AudioCueExpanded to false on every entry of PageSetScanGroupInfos. The rule is sound, but its timing is too narrow: it answers for the width and the containers that exist at load, and nothing prompts it again.

Two things can make that answer stale. One is width, since a label that fits at load can be cut off once the list shrinks. The other is virtualization, since a group far down the list has no container yet, so its label cannot be examined. The collapse itself works on view-model items precisely so that off-screen groups follow along, yet an off-screen group can never be the one that triggers it.

Take a list loaded at a width of 600 where every label fits. Today shouldCollapse stays false, and narrowing the list to 400 so that the second label is trimmed changes nothing. With the new behaviour the size change from 600 to 400 empties the set of judged items and queues a check, the second label reports IsTextTrimmed as true, and every group ends with AudioCueExpanded false. Going from 400 back to 600 returns at once, because extra room cannot cut off a label that fitted.

Now take thirty groups with containers for the first ten only, and a long label on the twentieth. At load the ten visible labels fit, so today the cues stay expanded for good. In the new version those ten are remembered as judged while the twentieth is not, because it has no container. When it scrolls in, ContainerContentChanging finds it unjudged and queues a check, which sees the trimmed label and collapses all thirty.

The tempting alternative is to listen to IsTextTrimmedChanged on each label. I decide against it because expanding a cue probably takes space from the label beside it, so a user who opens a cue on purpose could trim the label and have the cue snap shut immediately. It would also mean attaching to and detaching from text blocks inside recycled containers. Width changes and newly realized containers are events of the list itself, so they sit next to the three subscriptions the constructor already makes.

The same concern about fighting the user is why I remember which items have been judged. Without that memory, scrolling a deliberately expanded group away and back would bring its container up again and collapse it. Each item is therefore judged once per load or narrowing. After a collapse I mark every group as judged, since they have all just been collapsed and judging the rest could only undo what the user does next. A narrowing clears the memory, so it can collapse a cue the user reopened; I accept that, because the space has really changed.

One case remains where scrolling closes a reopened cue: no label has been trimmed so far, the user has touched a cue, and a group that was never judged scrolls in with a trimmed label. The rule that one cut-off label collapses everything then applies as it does at load. Exempting individual groups would turn it into a per-group rule, which is a different feature.

Neither new handler should read IsTextTrimmed directly. When a container's content is being prepared, its text is not necessarily measured yet, and several containers usually arrive together. I queue a single check on the list's DispatcherQueue, let a pending flag absorb repeated requests, and call UpdateLayout before looking at labels. If that layout pass realizes more containers, the flag is already clear, so another check may be queued, and it finds nothing left to judge unless something is genuinely new. Assigning the result of TryEnqueue to the flag means a refused request does not block later ones.

Containers are also prepared before the list has loaded. Scheduling at that point is pointless because the Loaded handler does its own synchronous check, so requests are ignored until IsLoaded is true. The Loaded handler clears the memory first, which keeps today's behaviour of looking at every realized label each time the list loads. The queued call tests IsLoaded again, because the list may have left the tree while it waited, and its data context may be gone by then.

Disposal needs care, as a queued call can outlive the view's useful life. Dispose already removes three handlers; it now has to remove five, and it also resets the pending flag so that a waiting call returns immediately, and empties the set so it does not hold on to items. The file's opening comment says three handlers and describes the check as a load-time step, so both statements have to change with the code.

Inside the scan, an item without a container is skipped explicitly instead of passing a null container to FindChild. More importantly, it is left unmarked, as is an item whose TypeLabel cannot be found, because marking either would hide it from the later check. The set holds plain objects since that is what both Items and the event's Item property provide, and it relies on the view-model entries being the same instances the list shows, which is probably the case through binding but is worth confirming.

The parameterless constructor, through which the XAML type metadata creates the view, keeps its signature, and the ViewModel property is untouched. The visible difference is limited to when the collapse occurs. Cues do not expand again by themselves when the list widens; they do not today either, and reopening them automatically would override a choice the user may have made.

A UI test should pin down four situations: narrowing until a label is trimmed collapses every group, scrolling to a trimmed label that had no container at load does the same, a cue reopened after a collapse survives scrolling away and back, and widening alone changes nothing. I would add one that narrows the list and disposes the view before the dispatcher gets its turn, expecting AudioCueExpanded to stay as it was. These need a live layout, since IsTextTrimmed means little without one.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the page set scan group settings list. It reorders scan groups after a drag,
- * clears list selection right after it happens, and, once the list loads, collapses every group's
- * audio cue when any type label is cut off. Drag results and the collapse go to the view model
- * taken from DataContext. Dispose unhooks the three list handlers and disposes the list's child
- * controls.
+ * clears list selection right after it happens, and collapses every group's audio cue when any
+ * type label is cut off. That check runs when the list loads, when it gets narrower and when a
+ * group first scrolls into view. Drag results and the collapse go to the view model taken from
+ * DataContext. Dispose unhooks the five list handlers, drops a pending check and disposes the
+ * list's child controls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
 {
     public sealed partial class PageSetScanGroupSettingsView
     {
+        // Items whose label was already judged since the list loaded or last got narrower. Each is
+        // judged once, so scrolling does not collapse a cue that the user has expanded again.
+        private readonly HashSet<object> checkedItems = new HashSet<object>();
+
+        // True while a check is queued. Dispose resets it, which turns the queued call into a no-op.
+        private bool isCollapseCheckPending;
+
         public PageSetScanGroupSettingsView()
         {
             InitializeComponent();
             ScanGroupListView.DragItemsCompleted += this.DragItemsCompleted;
             ScanGroupListView.SelectionChanged += this.ListViewSelectionChanged;
             ScanGroupListView.Loaded += this.OnListViewLoaded;
+            ScanGroupListView.SizeChanged += this.OnListViewSizeChanged;
+            ScanGroupListView.ContainerContentChanging += this.OnContainerContentChanging;
         }
 
         /// <summary>
@@ -71,6 +81,10 @@
                 ScanGroupListView.DragItemsCompleted -= this.DragItemsCompleted;
                 ScanGroupListView.SelectionChanged -= this.ListViewSelectionChanged;
                 ScanGroupListView.Loaded -= this.OnListViewLoaded;
+                ScanGroupListView.SizeChanged -= this.OnListViewSizeChanged;
+                ScanGroupListView.ContainerContentChanging -= this.OnContainerContentChanging;
+                this.isCollapseCheckPending = false;
+                this.checkedItems.Clear();
 
                 if (ScanGroupListView != null)
                 {
@@ -92,17 +106,57 @@
 
         private void OnListViewLoaded(object sender, RoutedEventArgs e)
         {
+            // Every load judges all realized groups afresh.
+            this.checkedItems.Clear();
+            CollapseAudioCuesIfNecessary();
+        }
+
+        private void OnListViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // More room cannot cut off a label that fitted before.
+            if (e.NewSize.Width >= e.PreviousSize.Width) return;
+            this.checkedItems.Clear();
+            ScheduleCollapseCheck();
+        }
+
+        private void OnContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+        {
+            if (args.InRecycleQueue || this.checkedItems.Contains(args.Item)) return;
+            ScheduleCollapseCheck();
+        }
+
+        private void ScheduleCollapseCheck()
+        {
+            // Nothing to queue before the list has loaded, since loading runs its own check.
+            if (this.isCollapseCheckPending || !ScanGroupListView.IsLoaded) return;
+            this.isCollapseCheckPending =
+                ScanGroupListView.DispatcherQueue.TryEnqueue(this.RunPendingCollapseCheck);
+        }
+
+        private void RunPendingCollapseCheck()
+        {
+            if (!this.isCollapseCheckPending) return;
+            this.isCollapseCheckPending = false;
+            if (!ScanGroupListView.IsLoaded) return;
+            // IsTextTrimmed is only meaningful once the new text and width have been laid out.
+            ScanGroupListView.UpdateLayout();
             CollapseAudioCuesIfNecessary();
         }
 
         private void CollapseAudioCuesIfNecessary()
         {
             var shouldCollapse = false;
-            // Stops at the first trimmed TypeLabel, since one is enough to collapse all groups.
+            // Stops at the first trimmed TypeLabel, since one is enough to collapse all groups. An
+            // item without a container stays unchecked, so it is judged once it scrolls into view.
             foreach (var item in ScanGroupListView.Items)
             {
-                var textBlock = ScanGroupListView.ContainerFromItem(item).FindChild("TypeLabel") as TextBlock;
-                if (textBlock != null && textBlock.IsTextTrimmed)
+                if (this.checkedItems.Contains(item)) continue;
+                var container = ScanGroupListView.ContainerFromItem(item);
+                if (container == null) continue;
+                var textBlock = container.FindChild("TypeLabel") as TextBlock;
+                if (textBlock == null) continue;
+                this.checkedItems.Add(item);
+                if (textBlock.IsTextTrimmed)
                 {
                     shouldCollapse = true;
                     break;
@@ -112,10 +166,12 @@
             if (shouldCollapse)
             {
                 // Changes view-model items rather than containers, so off-screen groups collapse
-                // too.
+                // too. They all count as checked from here on, so what the user expands next stays
+                // expanded until the list gets narrower or loads again.
                 foreach (var info in this.ViewModel.PageSetScanGroupInfos)
                 {
                     info.AudioCueExpanded = false;
+                    this.checkedItems.Add(info);
                 }
             }
         }
